State fields are linked to a country selector purely by name: the field name must contain "State", and swapping that word for "Country" must give the country field. A form whose state field is called, say, ContactRegionID can never be linked to its country selector, and a form cannot keep a state field on its own either. Let a transformation declare which country field belongs to which state field, or that a state field has none, when it sets up country selectors. Declared pairs take precedence over the naming rule. Transformations that declare nothing must behave exactly as today.

The link between a state field and its country selector rests on one spelling rule. IsDependentStateField only goes further when the field has the integer data type and its name contains "State", and it then looks for the country field under the name obtained by replacing "State" with "Country". SetupCountrySelectors repeats the same replacement to find the field that receives the DataCom.StateField and DataCom.StateFieldName settings. Nothing a derived transformation passes in can influence either step.

That is fine while every form follows the convention, but it is a hard limit otherwise. An integer field named ContactRegionID fails the name test before any country field is considered. The reverse problem exists too: a ContactStateID next to a suitable ContactCountryID is always linked, even if a transformation wants the two treated separately. The cause in both cases is that the rule is the only source of pairing and is written out twice.

I want the transformation to state the exceptions and leave the rule to cover the rest. The natural point is SetupCountrySelectors, since that is where pairing is applied and it is what the account and contact transformations already call with only the form info. An additional overload takes a dictionary from state field name to country field name, and the existing signature delegates to it with an empty dictionary, so those calls compile as they are and still get the convention.

I considered making the name rule overridable instead. That would work, but an override would have to restate the convention or remember to call the base for ordinary fields, and it would have no simple way to know that a country is already spoken for. The set of excluded field names handed to TransformFormInfo is already plain data given by the derived class, so passing pairs as data fits this class better. Loosening the rule, for instance by also recognising "Region", would change which fields are linked on existing forms, which I must avoid.

The decision about the country name moves into one helper, GetCountryFieldName. A declared name wins outright. Without one, a name lacking "State" gives null, and otherwise the replacement is applied as before. Null means there is no country field, so a dictionary entry whose value is null naturally expresses that a state field stays independent, without a second parameter or a flag. The dependency check then tests the integer type and a non-null country name, and continues with the same lookup of the country field, which must still exist and be an integer field.

One conflict needs care. Suppose a form has ContactStateID, ContactRegionID and ContactCountryID, and the transformation declares ContactRegionID with ContactCountryID. The country field stores a single DataCom.StateFieldName, so if the convention also linked ContactStateID, whichever field came later in the form would overwrite the other. The helper therefore refuses a conventional match when that country name already appears among the declared values. ContactStateID is then left alone and the declared pair holds regardless of field order.

Take the region example with ContactCountryID set up as a suitable country selector. Today "ContactRegionID" does not contain "State", so the check returns false and no settings are written. With the pair declared, the helper returns "ContactCountryID", the check passes, and DataCom.StateFieldName on the country field becomes "ContactRegionID". For plain ContactStateID with no declarations, both the present code and the new code arrive at "ContactCountryID", so the result is the same.

Some limits remain and belong in the comments. Two declarations naming the same country still compete for one setting, so each country may be declared only once; I document that and do not invent a resolution. A declaration also reserves its country when the declared state field is absent from the form, which is predictable and easy to explain. Whether names match regardless of case for declared state fields depends on the dictionary the caller builds, while the conventional test stays case sensitive as it is now.

The two-argument IsDependentStateField is protected, so other derived classes probably call it. It keeps its signature and answers by the convention alone, and its summary has to say so, because the setup can now link fields that this method would not report. The variant that receives the country name is private; it is only a step within this class. Calling the helper for every field, not only integer ones, costs a dictionary lookup and a string test, which is negligible on a form.

Tests should pin down five cases: no declarations and a conventional pair, where the settings match today's; a declared pair with an unconventional name; a null declaration that leaves a conventional state field unlinked; a declared pair competing with a conventional one, in both field orders; and a declared country that is missing or not an integer field, where nothing is linked and nothing throws.

@@ -14,6 +14,11 @@
     /// <seealso cref="ContactFormInfoTransformation"/>
     public abstract class FormInfoTransformationBase
     {
+        /// <summary>
+        /// Empty set of declared pairs, state fields are paired with country fields by name only.
+        /// </summary>
+        private static readonly IDictionary<string, string> mNoCountryFieldNames = new Dictionary<string, string>();
+
         /// <summary>
         /// Transforms given form info for DataCom module.
         /// </summary>
@@ -116,12 +121,28 @@
         /// <param name="formInfo">Form info with country temporary form fields</param>
         protected void SetupCountrySelectors(FormInfo formInfo)
         {
+            SetupCountrySelectors(formInfo, mNoCountryFieldNames);
+        }
+
+        /// <summary>
+        /// Sets up country selectors using declared pairs of state and country fields.
+        /// State fields that are not declared are paired by name, unless their country field is declared for another state field.
+        /// </summary>
+        /// <param name="formInfo">Form info with country temporary form fields</param>
+        /// <param name="countryFieldNames">Country field names indexed by state field names. Each country field can be declared only once, null keeps the state field independent.</param>
+        protected void SetupCountrySelectors(FormInfo formInfo, IDictionary<string, string> countryFieldNames)
+        {
             foreach (var item in formInfo.ItemsList)
             {
                 var field1 = item as FormFieldInfo;
-                if (field1 != null && IsDependentStateField(field1, formInfo))
-                {
-                    var countryFieldName = field1.Name.Replace("State", "Country");
+                if (field1 == null)
+                {
+                    continue;
+                }
+
+                var countryFieldName = GetCountryFieldName(field1.Name, countryFieldNames);
+                if (IsDependentStateField(field1, formInfo, countryFieldName))
+                {
                     var field2 = formInfo.GetFormField(countryFieldName);
                     field2.Settings["DataCom.StateField"] = field1;
                     field2.Settings["DataCom.StateFieldName"] = field1.Name;
@@ -132,15 +153,26 @@
 
         /// <summary>
         /// Checks to see if given form field is a state field dependent on a country selector.
+        /// The country selector is found by name only, declared pairs of fields are not considered.
         /// </summary>
         /// <param name="fieldInfo">Temporary field to check</param>
         /// <param name="formInfo">Form info</param>
         /// <returns>True, if given field is dependent on a country selector, false if it is not.</returns>
         protected bool IsDependentStateField(FormFieldInfo fieldInfo, FormInfo formInfo)
         {
-            if (fieldInfo.DataType == "integer" && fieldInfo.Name.Contains("State"))
-            {
-                var countryFieldName = fieldInfo.Name.Replace("State", "Country");
+            return IsDependentStateField(fieldInfo, formInfo, GetCountryFieldName(fieldInfo.Name, mNoCountryFieldNames));
+        }
+
+        /// <summary>
+        /// Checks to see if given form field is a state field dependent on the given country field.
+        /// </summary>
+        /// <param name="fieldInfo">Temporary field to check</param>
+        /// <param name="formInfo">Form info</param>
+        /// <param name="countryFieldName">Country field name, or null if there is none</param>
+        private bool IsDependentStateField(FormFieldInfo fieldInfo, FormInfo formInfo, string countryFieldName)
+        {
+            if (fieldInfo.DataType == "integer" && countryFieldName != null)
+            {
                 var countrySelector = formInfo.GetFormField(countryFieldName);
                 if (countrySelector != null && countrySelector.DataType == "integer")
                 {
@@ -156,5 +188,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gets name of the country field that belongs to the given state field.
+        /// </summary>
+        /// <param name="stateFieldName">State field name</param>
+        /// <param name="countryFieldNames">Declared country field names indexed by state field names</param>
+        /// <returns>Country field name, or null if the field has no country field.</returns>
+        private string GetCountryFieldName(string stateFieldName, IDictionary<string, string> countryFieldNames)
+        {
+            string countryFieldName;
+            if (countryFieldNames.TryGetValue(stateFieldName, out countryFieldName))
+            {
+                return countryFieldName;
+            }
+
+            if (!stateFieldName.Contains("State"))
+            {
+                return null;
+            }
+
+            // Country field holds a single state field, the declared one takes precedence
+            countryFieldName = stateFieldName.Replace("State", "Country");
+            return countryFieldNames.Values.Contains(countryFieldName) ? null : countryFieldName;
+        }
     }
 }
